In the add-staff window, the line under the login ID field never changes. It always says "영문·숫자 3~30자 · 나중에 바꿀 수 없습니다". Someone typing an ID learns it is wrong only after pressing 추가. Even then the message is generic and does not say which character is the problem, how many characters are missing, or how many are too many.

The ID can never be changed later, so this line should report on the ID as it is typed. It should show the current length against the limit and name any character that is not allowed. It should go back to the normal hint when the field is empty.

Today the constructor sets 아이디안내.Text to a fixed literal once and never touches it again. The only check is in 추가누름, which calls StaffInputCheck.Apply when the button is pressed. For a bad ID, Apply returns one fixed message: "로그인 아이디는 영문·숫자로 3자에서 30자까지 넣어 주세요." That message covers every way an ID can fail.

It says nothing about a 31-character ID needing one character removed. It does not point out a stray space in the middle. It does not mention that 홍길동 fails because of Hangul. Because the ID is permanent, this is the field where immediate feedback matters most.

The rules also do not match their description. The pattern 아이디꼴 is ^[A-Za-z0-9_.-]{3,30}$, so underscore, dot and hyphen are allowed. Both the hint and the error message only say "영문·숫자". A live hint that names the characters actually allowed closes that gap without changing Apply or its message. The test in ServerSessionTests only asserts that Apply(...).Ok holds, and that stays untouched.

I put the hint logic in StaffInputCheck, next to 아이디최소 and 아이디최대, rather than in the window. That class already owns the conditions and their wording, and it is static and testable without a window. It gets two public members.

The first is a constant 아이디기본안내, holding exactly the old literal, so the starting text does not change. The second is a method 아이디안내문 that takes the raw text and returns the line to show. A private helper 허용글자 tests one character against the same set as the regex: A–Z, a–z, 0–9, '_', '.' and '-'.

I considered deriving the hint from the regex itself. The regex only answers yes or no, though. To name the offending character I have to walk the string anyway, and a per-character test is the simplest way to do that.

The risk is drift between 허용글자 and 아이디꼴. I am adding a sentence to the regex's doc comment saying the two must change together. A test can also pin it down: any ID for which 아이디안내문 returns the "n/30자" form must also pass Apply.

The method trims first, as Apply does, so the two agree about leading and trailing spaces. The order of checks is fixed:
- An empty trimmed string returns 아이디기본안내.
- Then each character is checked. Whitespace left inside after trimming gets its own message, because quoting a blank character would be unreadable. Any other disallowed character is quoted.
- Then the length is checked against 아이디최소 and 아이디최대.
- Otherwise the line shows length over maximum and keeps the reminder that the ID cannot be changed.

Checking characters before length means "홍길" reports the bad character rather than "one more character". That is the more useful thing to fix first.

Some examples:
- "ab" shows "2자 · 1자 더 넣어 주세요".
- " ab " trims to the same and shows the same line.
- "kim lee" reports the inner space.
- "staff01" shows "7/30자 · 나중에 바꿀 수 없습니다".
- A 31-character ASCII ID shows "31자 · 1자 줄여 주세요".

Before this change, every one of these left the fixed hint on screen. Only the invalid ones got the single generic message, and only after pressing 추가.

In the window, a handler 아이디칸바뀜 takes a TextChangedEventArgs, which comes from System.Windows.Controls and is already imported. It sets 아이디안내.Text from 아이디안내문(아이디칸.Text). The constructor subscribes it after InitializeComponent, so the controls exist and the event does not fire for the initial empty text.

I wire it in code rather than assuming the markup does. The markup probably has no TextChanged handler on that field, but that still needs a quick check so the line is not updated twice. The constructor now also assigns the constant instead of the literal.

Two things keep working on their own. The existing 아이디칸떠남, which trims on focus loss, writes back only when trimming changed something. Because that write-back is a text change, the hint refreshes with it. Locking during a request only disables the buttons and the checkbox and relabels the add button, so the hint keeps showing the last state.

Nothing a caller sees changes. StaffView still constructs the window with a session and reads NeedLogin and 목록다시읽기필요 afterwards. Apply's results and messages are identical, and the error shown in 문구 on a failed press is unchanged. The only visible difference is the text under the ID field while typing.

The name field gets nothing similar here. It has no hint line of its own, and its only rules, non-empty and at most 60 characters, are already clear from Apply's messages.

@@ -31,7 +31,9 @@
             Title = AppInfo.WindowTitle("직원 추가");
             _세션 = 세션;
             안내문구.Text = "새 직원을 넣습니다. 임시 비밀번호는 넣은 뒤 한 번만 보여 드립니다.";
-            아이디안내.Text = "영문·숫자 3~30자 · 나중에 바꿀 수 없습니다";
+            아이디안내.Text = StaffInputCheck.아이디기본안내;
+            // 아이디는 나중에 바꿀 수 없으므로, 치는 동안 조건에 맞는지 칸 아래에서 바로 알려 준다
+            아이디칸.TextChanged += 아이디칸바뀜;
             // 관리자에 걸린 성질(직원 관리를 맡김)은 칸 이름에도 붙인다
             설명표시.붙이기(관리자안내, "직원 관리를 맡깁니다 — 필요한 분에게만",
                 "관리자는 직원을 넣고, 비밀번호를 초기화하고, 중지·삭제할 수 있습니다.");
@@ -40,6 +42,13 @@
 
         // 창이 뜨면 아이디 칸에 커서를 둔다
         private void 창이뜨면(object sender, RoutedEventArgs e) => 커서두기(아이디칸);
+
+        // 아이디를 칠 때마다 칸 아래 안내를 고친다(누르기 전에 틀린 곳을 알 수 있게)
+        // 비어 있으면 처음 안내로 돌아간다
+        private void 아이디칸바뀜(object sender, TextChangedEventArgs e)
+        {
+            아이디안내.Text = StaffInputCheck.아이디안내문(아이디칸.Text);
+        }
 
         // 칸을 나서면 양쪽 끝의 공백을 떼 놓는다.
         // 앞이나 뒤에 공백이 끼이면 아이디·이름이 되지 않는데, 문구를 읽기 쉽지 않았다.
@@ -169,9 +178,13 @@
         public const int 아이디최소 = 3;
         public const int 아이디최대 = 30;
 
+        // 아이디 칸 아래에 처음 보이는 안내(칸이 비면 다시 이것으로)
+        public const string 아이디기본안내 = "영문·숫자 3~30자 · 나중에 바꿀 수 없습니다";
+
         /// <summary>
         /// The pattern bounds length at 3 to 30, the same as the ID minimum and maximum. The input
-        /// is trimmed first.
+        /// is trimmed first. The allowed characters must stay the same as in 허용글자 below, which
+        /// the live hint under the ID field uses.
         /// </summary>
         private static readonly Regex 아이디꼴 = new Regex(@"^[A-Za-z0-9_.-]{3,30}$");
 
@@ -204,5 +217,34 @@
         }
 
         private static Result 틀림(Field 칸, string 문구) => new Result { Ok = false, Bad = 칸, Message = 문구 };
+
+        // 아이디를 치는 동안 칸 아래에 보여 줄 한 줄.
+        // Apply와 같이 앞뒤 공백을 뗀 뒤 본다. 글자부터 보고, 그다음 길이를 본다.
+        public static string 아이디안내문(string loginId)
+        {
+            string 아이디 = (loginId ?? "").Trim();
+            if (아이디.Length == 0) return 아이디기본안내;
+
+            foreach (char 글자 in 아이디)
+            {
+                if (char.IsWhiteSpace(글자))
+                    return "가운데에 공백이 들어 있습니다 · 공백 없이 넣어 주세요";
+                if (!허용글자(글자))
+                    return $"쓸 수 없는 글자가 있습니다: '{글자}' · 영문·숫자와 _ . - 만 됩니다";
+            }
+
+            if (아이디.Length < 아이디최소)
+                return $"{아이디.Length}자 · {아이디최소 - 아이디.Length}자 더 넣어 주세요";
+
+            if (아이디.Length > 아이디최대)
+                return $"{아이디.Length}자 · {아이디.Length - 아이디최대}자 줄여 주세요";
+
+            return $"{아이디.Length}/{아이디최대}자 · 나중에 바꿀 수 없습니다";
+        }
+
+        // 아이디꼴과 같은 글자 모음: 영문 대소문자, 숫자, _ . -
+        private static bool 허용글자(char 글자) =>
+            (글자 >= 'A' && 글자 <= 'Z') || (글자 >= 'a' && 글자 <= 'z') || (글자 >= '0' && 글자 <= '9')
+            || 글자 == '_' || 글자 == '.' || 글자 == '-';
     }
 }
